Changing part of an instrument error message means supplying all seven values again. A caller who only wants new button captions, a different device command and address, or a new error number and description must collect the rest and repeat them in the right order, and since all are strings a mix-up goes unnoticed. Let callers replace each of those three groups on its own, with the other values carried over and the XML kept current. This must also work on a message built from raw XML that nobody has parsed yet. Existing calls must behave as they do now.

The message carries seven strings that fall into three groups: the captions for abort, ignore and retry, the device command with its address, and the error number with its description. SetXmlMsgContent takes all seven at once, in that order, and there is no way to replace only one group. Anyone who wants to touch a single group has to gather the other values first and pass them through unchanged.

That is awkward mostly because of the types. Every parameter is a String, so the compiler has nothing to object to when two arguments change places. Take a message with captions "Abort", "Ignore" and "Retry", command "C5PAA0", address "8", number "17" and description "No liquid". To change only the error, a caller today passes "Abort", "Ignore", "Retry", "C5PAA0", "8", "18" and "Not enough liquid". If "C5PAA0" and "8" are swapped by accident, the call still compiles and the message names the wrong device, although the caller never meant to touch the device at all.

I want one method per group: SetButtonCaptions, SetDeviceDetails and SetErrorDetails. With the same message, SetErrorDetails("18", "Not enough liquid") leaves the captions, "C5PAA0" and "8" alone and produces content that differs only in ErrorNumber and ErrorDescription. Each method keeps the relative order that SetXmlMsgContent uses for its group, so nobody has to learn a second convention.

The obvious alternative is a setter on each of the seven value properties. I decide against it because the values in a group belong together. An error number of "18" next to the description of error "17" is a wrong message, and separate setters would produce exactly that in XmlContent between two assignments. They would also rebuild the XML once per assignment. A method per group stores its values first and rebuilds once.

Another option is to let a null argument to SetXmlMsgContent mean that the old value stays. That would change what an existing call does: a null passed there today replaces the stored value, and the caller still has to count seven positions. I leave that method as it is, and a null given to one of the new methods is likewise stored as the new value and not read as a request to keep the old one.

The part that needs care is raw XML. The string constructor hands its text to the base and does nothing more, and the xmlMsgContent setter only assigns XmlContent. Its comment says plainly that the properties keep their previous values until Parse runs. So there is a period in which XmlContent and the fields disagree, and a method that rebuilds the XML from the fields during that period would write the wrong values.

Suppose a new object is created from the text of the message above and SetErrorDetails("18", "Not enough liquid") is called straight away. A simple version that stores two fields and rebuilds would find the other five fields unset and write three empty captions, an empty address and an empty command over good content. If the object had held an earlier message and then received new text through xmlMsgContent, the result would be worse: the captions and device of the earlier message would be mixed with the new error, and nothing would look broken.

I therefore record whether raw text is waiting to be read, in a flag named m_contentPending. The string constructor and the xmlMsgContent setter raise it. Parse lowers it once the fields are filled, and CreateXmlMsg lowers it too, because content that has just been generated from the fields matches them by definition. Before a group method stores anything, it runs Parse if the flag is up. In the example just given, the five remaining values are then read from the text before the two new ones are stored.

I could parse in the setter and the constructor instead and do without a flag, but that changes present behaviour. Assigning unreadable text does not go through Parse in this setter today, and the properties deliberately keep their values until the caller asks. I know that callers build this message from a received string and read errorDescription from it, and that path must not gain an early parse. Parsing only inside the new methods keeps the cost and any failure with those who use them.

Empty text is a separate case. An object created from an empty or null string has nothing to read, and running Parse on it would probably fail in the XML reader. The flag therefore goes up only for text with at least one character. After an empty assignment, a group method works from the values the properties still report, which is consistent with what a caller reads from them at that moment.

Unreadable text should leave the object as it was as far as possible. The pending text is loaded before any field of the group is assigned, so if Parse throws, the new values are not stored and XmlContent is not rebuilt. Parse lowers the flag only as its last step, so a later attempt tries to read the same text again and does not quietly rebuild from old fields. The exception goes straight to the caller, just as it does when the caller runs Parse directly.

Two points depend on the base class and still have to be checked. One is what GetElement does when an element is absent: if it leaves the field alone, a reused object keeps an old value for that element, which is already how an explicit Parse would behave. The other is whether raw text can reach XmlContent by a route other than the constructor and the setter, since such a route would not raise the flag. Also, a rebuild writes only what the message class itself knows, so extra elements in foreign XML probably do not survive a group update, just as they do not survive SetXmlMsgContent.

The new methods live on the class. IXmlMsgInstrumentError does not gain them, so code that holds the message only through that interface carries on with what it has. I prefer that to widening an interface as part of this, because the class carries COM attributes and a new interface member would be a larger promise. The XML format also stays as it is: the methods go through the same CreateXmlMsg, so element names and their order are untouched. The comments that explain when raw XML is read need to mention the new case, or they become misleading.

Tests should pin down each method on a fully populated message: its own group changes and the others read back unchanged after a Parse of the generated content. Then come the raw cases: build from text and update a group without parsing, and load new text into an object that already holds another message, checking that no old value leaks through. One test should confirm that assigning xmlMsgContent alone still leaves the properties as they were, and one should update a group on an object built from an empty string. The last should give malformed text to a group method and check that the stored values do not move.

@@ -2,8 +2,10 @@
  * Builds and reads the XML message for an instrument error, which holds three button captions, a
  * device command, a device address, an error number and a description. The seven values are stored
  * by the constructor or SetXmlMsgContent and then written by CreateXmlMsg as child elements of a
- * root named after MST_InstrumentError. Raw XML supplied through the string constructor or
- * xmlMsgContent is read back into the same fields by Parse. The public parameter and property
+ * root named after MST_InstrumentError. SetButtonCaptions, SetDeviceDetails and SetErrorDetails
+ * each replace one group of the values and keep the others. Raw XML supplied through the string
+ * constructor or xmlMsgContent is read back into the same fields by Parse, which those three
+ * methods run themselves if it has not happened yet. The public parameter and property
  * names do not always match the element names, and the element order differs from the parameter
  * order.
  */
@@ -32,6 +34,11 @@
         String m_errorDesc;
 
         /// <summary>
+        /// This is true while XmlContent holds raw XML that Parse has not read into the fields yet.
+        /// </summary>
+        bool m_contentPending;
+
+        /// <summary>
         ///  Summary description for construction
         /// </summary>
         public XmlMsgInstrumentError() : base("", "")
@@ -43,6 +50,8 @@
         /// </summary>
         public XmlMsgInstrumentError(String xmlContent) : base("", xmlContent)
         {
+            // The text is not parsed here. Empty text holds nothing that could be read later.
+            m_contentPending = !String.IsNullOrEmpty(xmlContent);
         }
 
         /// <summary>
@@ -97,6 +106,8 @@
             // captured.
             xtw.Close();
             XmlContent = sw.ToString();
+            // The content was generated from the fields, so there is nothing left to read back.
+            m_contentPending = false;
 	    }
 
         /// <summary>
@@ -107,6 +118,8 @@
             // The base parse is done before the fields are pulled from the XML.
             base.Parse();
             ParsingXmlContent();
+            // This comes last, so content that fails to parse stays marked as unread.
+            m_contentPending = false;
         }
 
         /// <summary>
@@ -126,6 +139,66 @@
         }
 
         /// <summary>
+        /// This reads raw XML into the fields if that has not been done yet. The methods that
+        /// replace one group of values call it before they store anything, because the rebuild
+        /// writes all seven fields and would otherwise write outdated ones.
+        /// </summary>
+        private void LoadPendingContent()
+        {
+            if (m_contentPending)
+            {
+                Parse();
+            }
+        }
+
+        /// <summary>
+        /// This replaces the three button captions and keeps the device and error values.
+        /// Raw XML that was supplied but not parsed yet is parsed first.
+        /// </summary>
+        /// <param name="btnAbort">The caption written as btnAbort.</param>
+        /// <param name="btnIgnore">The caption written as btnIgnore.</param>
+        /// <param name="btnRetry">The caption written as btnRetry.</param>
+        public void SetButtonCaptions(String btnAbort, String btnIgnore, String btnRetry)
+        {
+            LoadPendingContent();
+            m_btnAbort = btnAbort;
+            m_btnIgnore = btnIgnore;
+            m_btnRetry = btnRetry;
+            // XmlContent is rebuilt once, after the whole group is stored.
+            CreateXmlMsg();
+        }
+
+        /// <summary>
+        /// This replaces the device command and address and keeps the captions and error values.
+        /// Raw XML that was supplied but not parsed yet is parsed first.
+        /// </summary>
+        /// <param name="deviceCommand">The command written as DeviceCommand.</param>
+        /// <param name="deviceAddress">The address written as DeviceID.</param>
+        public void SetDeviceDetails(String deviceCommand, String deviceAddress)
+        {
+            LoadPendingContent();
+            m_devCmd = deviceCommand;
+            m_devID = deviceAddress;
+            // XmlContent is rebuilt once, after the whole group is stored.
+            CreateXmlMsg();
+        }
+
+        /// <summary>
+        /// This replaces the error number and description and keeps the captions and device values.
+        /// Raw XML that was supplied but not parsed yet is parsed first.
+        /// </summary>
+        /// <param name="errorNo">The number, as text, written as ErrorNumber.</param>
+        /// <param name="errorDescription">The text written as ErrorDescription.</param>
+        public void SetErrorDetails(String errorNo, String errorDescription)
+        {
+            LoadPendingContent();
+            m_errorNo = errorNo;
+            m_errorDesc = errorDescription;
+            // XmlContent is rebuilt once, after the whole group is stored.
+            CreateXmlMsg();
+        }
+
+        /// <summary>
         ///  Summary description for setting XmlContent
         /// </summary>
         public void SetXmlMsgContent(String btnAbort, String btnIgnore, String btnRetry, String deviceCommand, 
@@ -220,8 +293,11 @@
             set
             {
                 // The setter does not parse, so the properties keep their previous values until
-                // Parse runs.
+                // Parse runs. The caller can run it, and SetButtonCaptions, SetDeviceDetails and
+                // SetErrorDetails run it themselves while the content is marked as unread.
                 XmlContent = value;
+                // Empty text holds nothing to read, so it is not marked.
+                m_contentPending = !String.IsNullOrEmpty(value);
             }
         }
     }
